F1 help loses its context once the focused element leaves the plain visual tree. If focus is on a Hyperlink inside a TextBlock, pressing F1 throws instead of opening help. Inside a context menu, tooltip or other popup, the search for the keyword stops at the popup's edge. Keywords set on the surrounding window are then dropped, and the page opens without its section anchor. Help should find both the URL and the keyword through popups, context menus, tooltips and content elements, the same way it does for ordinary controls. Users should land on the right section wherever focus is.

Both lookups in this class, FindKeyWord and FindHelpUrl, walk upward by calling themselves on VisualTreeHelper.GetParent(sender). They stop at the first element that carries the attached value or, for the URL, whose exact runtime type is in HelpUrls. That works as long as every element between the focused control and the window is a Visual and the chain of visual parents reaches the window. Two common situations break that assumption, and the class has no answer for either.

The first is content elements. VisualTreeHelper.GetParent accepts only a Visual or a Visual3D and throws InvalidOperationException for anything else. A Hyperlink is a focusable FrameworkContentElement, not a Visual. When it has focus and the user presses F1, the command routes up to the TextBlock that hosts it, because the class binding is registered on FrameworkElement. CanExecute runs there with the TextBlock as sender and finds the URL. Executed, however, takes args.OriginalSource, which is the Hyperlink itself. It passes that to FindKeyWord first. GetKeyword on the Hyperlink returns null, and the recursive call to VisualTreeHelper.GetParent on the Hyperlink throws. The help command is enabled but crashes when run.

The second is popups. The content of a Popup, ContextMenu or ToolTip lives in a separate visual tree, whose root has no visual parent. The existing comment in Executed already admits this: an element in a popup may not reach the window, so the URL falls back to FindHelpUrl(sender). There is no such fallback for the keyword. Take a MenuItem in a context menu that belongs to a grid, where the grid sits in a GroupBox carrying Keyword "attributes" and the window maps to the base URL plus "/settings-editor". Today FindKeyWord(MenuItem) climbs to the popup root, gets null and returns null. The URL comes from the sender fallback, so the browser opens "<base>/settings-editor" with no fragment. The user asked for help on the attributes section and gets the top of the page.

What is needed is one notion of "the next element to ask" that both lookups share. It must work for content elements and cross a popup boundary to the element the popup belongs to. I will put it in a single helper, GetHelpParent, and a small iterator, GetHelpAncestors, that yields the start element and then each next element. FindKeyWord and FindHelpUrl become foreach loops over that iterator with the same tests as before. The attached HelpUrl still takes precedence over the window map, the map is still keyed by exact runtime type, and both still return null when the walk ends. Turning the recursion into a loop also means the stopping rule lives in one place instead of being repeated in each finder.

GetHelpParent works in order. First, if the element is a FrameworkElement whose logical Parent is a Popup, it returns that Popup directly. That is the case for a popup's Child, and probably for a ContextMenu or ToolTip too, since they are hosted as the Child of a Popup they create. Walking visually from there would only reach the popup's own root and dead-end. A Popup declared in XAML sits in the host's visual tree, so its own visual parent leads back to the window. Second, for a Visual or Visual3D it asks VisualTreeHelper, the only case where that call is legal. For a ContentElement it asks ContentOperations.GetParent instead. Third, if that gave nothing, it tries LogicalTreeHelper.GetParent, which is how a Hyperlink probably reaches its TextBlock. Last, for a Popup, ContextMenu or ToolTip with no parent at all, it continues at PlacementTarget. That is probably how the internally created popup behind a context menu leads back to the control the menu was opened on.

I considered the other fix the code hints at: extending the sender fallback in Executed to the keyword as well. That would stop the crash only if the Hyperlink case were also special-cased. It would also take the keyword from wherever the command happened to be handled rather than from the focused element, so a keyword set deeper inside the popup would be ignored. I also considered a plain logical-tree walk instead of a visual one. Templates are not in the logical tree, so attached values set on template parts would be skipped. Visual first with logical and placement fallbacks keeps every case that works today unchanged.

New jumps bring a new risk: cycles. A root popup whose PlacementTarget sits inside its own content would lead the walk back into the popup and then out to the placement target again, forever. GetHelpAncestors keeps a HashSet of visited elements and stops as soon as an element repeats. DependencyObject seals Equals and GetHashCode to reference identity, so the set compares elements by identity, which is what is wanted. A plain visual chain never repeats, so this changes nothing in the common case.

With the new walk, the Hyperlink example goes as follows. The Hyperlink has no keyword. It is not a Visual, so ContentOperations.GetParent is asked, and if that is null the logical parent, the TextBlock, is used. From there the walk climbs visually to the window. The window's type gives "<base>/settings-editor", and help opens instead of throwing. The context menu example goes MenuItem, up to the ContextMenu, its Popup, the placement target grid, then the GroupBox. There it finds "attributes", and the browser opens "<base>/settings-editor#attributes".

The fallback to FindHelpUrl(sender) in Executed stays. A popup opened with no placement target still ends at its own root. In that case the sender, where CanExecute found the URL, remains the right answer. Its comment needs to say this instead of claiming popup content simply may not reach the window.

CanExecute itself needs no change. It calls FindHelpUrl(fe) on the sender, which now benefits from the same walk. Elements inside popups can therefore enable the command at their own level instead of relying on the route reaching an outer element. It still only ever sets CanExecute to true.

The header comment says the URL comes from the nearest element up the visual tree. That becomes false, so it should describe the element tree and name the three kinds of step. The new types need System.Windows.Controls for ContextMenu and ToolTip, System.Windows.Controls.Primitives for Popup, and System.Windows.Media.Media3D for Visual3D. ContentOperations and LogicalTreeHelper live in System.Windows, which is already imported. None of the new names clash with types in the add-in's own namespace, which would take precedence anyway.

Nothing public changes. HelpUrlProperty, KeywordProperty, their getters and setters, and the static constructor that registers the class binding all keep their signatures. The class constructor that the window base class forces to run does exactly what it did. HelpUrls still builds the same map. Executed is still internal with the same parameters. A caller notices three things: F1 on a content element opens help instead of throwing, keywords set outside a popup now reach the URL fragment, and elements inside popups can enable the command at their own level.

Tests should cover several cases. A focused Hyperlink in a TextBlock under an element with HelpUrl should produce that URL without an exception. A MenuItem in a context menu should pick up a Keyword set on an ancestor of the menu's placement target. A Popup declared in XAML should reach the window through its visual parent. A root popup whose placement target lies inside its own child should terminate and return null when nothing carries a value. An ordinary button in a window should still resolve exactly as before, including the attached property winning over the map.

@@ -2,8 +2,10 @@
  * Gives WPF elements in the add-in F1 help that opens a web page. A class-wide binding of
  * ApplicationCommands.Help on FrameworkElement enables the command when a help URL can be found
  * and, when run, opens that URL with an optional #keyword fragment. The URL comes from the nearest
- * element up the visual tree that has the HelpUrl attached property or whose type appears in the
- * window map; the keyword comes from the nearest Keyword attached property. The binding is
+ * element up the element tree that has the HelpUrl attached property or whose type appears in the
+ * window map; the keyword comes from the nearest Keyword attached property. The walk follows the
+ * visual tree, steps from content elements such as a Hyperlink to their content or logical parent,
+ * and leaves a popup, context menu or tooltip for the element it is placed on. The binding is
  * registered in the static constructor, so it exists only after some HelpProvider member has been
  * used.
  */
@@ -15,8 +17,11 @@
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Seldanix.GISquirrel
 {
@@ -119,8 +124,9 @@
             if (dpo != null)
             {
                 string keyword = FindKeyWord(dpo);
-                // An element in a popup may not reach the window; CanExecute found the URL from the
-                // sender.
+                // The walk leaves a popup for the element it is placed on, but a popup without a
+                // placement target still ends at its own root; CanExecute found the URL from the
+                // sender, so that stays the fallback.
                 string helpUrl = FindHelpUrl(dpo) ?? FindHelpUrl(sender as DependencyObject);
 
                 if (string.IsNullOrEmpty(keyword))
@@ -146,39 +152,118 @@
 
         private static string FindKeyWord(DependencyObject sender)
         {
-            if (sender != null)
-            {
-                string helpKeyword = GetKeyword(sender);
+            foreach (DependencyObject d in GetHelpAncestors(sender))
+            {
+                string helpKeyword = GetKeyword(d);
 
                 if (!string.IsNullOrEmpty(helpKeyword))
                 {
                     return helpKeyword;
                 }
-                else
-                {
-                    return FindKeyWord(VisualTreeHelper.GetParent(sender));
-                }
             }
             return null;
         }
 
         private static string FindHelpUrl(DependencyObject sender)
         {
-            if (sender != null)
-            {
-                string helpUrl = GetHelpUrl(sender);
+            foreach (DependencyObject d in GetHelpAncestors(sender))
+            {
+                string helpUrl = GetHelpUrl(d);
 
                 // The attached property takes precedence over the window map, and the map is keyed
                 // by the exact runtime type.
-                if (!string.IsNullOrEmpty(helpUrl) || HelpUrls.TryGetValue(sender.GetType(), out helpUrl))
+                if (!string.IsNullOrEmpty(helpUrl) || HelpUrls.TryGetValue(d.GetType(), out helpUrl))
                 {
                     return helpUrl;
                 }
-                else
-                {
-                    return FindHelpUrl(VisualTreeHelper.GetParent(sender));
-                }
-            }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Yields <paramref name="start"/> and then each element that help lookup consults after it,
+        /// nearest first. Stops at the top of the tree, or when a placement target leads back to an
+        /// element already visited.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetHelpAncestors(DependencyObject start)
+        {
+            HashSet<DependencyObject> visited = new HashSet<DependencyObject>();
+            DependencyObject current = start;
+
+            while (current != null && visited.Add(current))
+            {
+                yield return current;
+                current = GetHelpParent(current);
+            }
+        }
+
+        /// <summary>
+        /// Returns the element that help lookup consults after <paramref name="element"/>, or null
+        /// at the top of the tree.
+        /// </summary>
+        private static DependencyObject GetHelpParent(DependencyObject element)
+        {
+            // The content of a popup, context menu or tooltip is logically parented to its Popup
+            // while its visual tree ends at the popup's own root, so the Popup is taken directly.
+            FrameworkElement fe = element as FrameworkElement;
+            if (fe != null && fe.Parent is Popup)
+            {
+                return fe.Parent;
+            }
+
+            DependencyObject parent = null;
+
+            // VisualTreeHelper only accepts visuals; asking it for the parent of a content element
+            // such as a Hyperlink throws.
+            if (element is Visual || element is Visual3D)
+            {
+                parent = VisualTreeHelper.GetParent(element);
+            }
+            else
+            {
+                ContentElement ce = element as ContentElement;
+                if (ce != null)
+                {
+                    parent = ContentOperations.GetParent(ce);
+                }
+            }
+
+            if (parent == null)
+            {
+                parent = LogicalTreeHelper.GetParent(element);
+            }
+
+            if (parent == null)
+            {
+                parent = GetPlacementTarget(element);
+            }
+
+            return parent;
+        }
+
+        /// <summary>
+        /// For a popup, context menu or tooltip that has no parent, the element it is placed on.
+        /// </summary>
+        private static DependencyObject GetPlacementTarget(DependencyObject element)
+        {
+            Popup popup = element as Popup;
+            if (popup != null)
+            {
+                return popup.PlacementTarget;
+            }
+
+            ContextMenu contextMenu = element as ContextMenu;
+            if (contextMenu != null)
+            {
+                return contextMenu.PlacementTarget;
+            }
+
+            ToolTip toolTip = element as ToolTip;
+            if (toolTip != null)
+            {
+                return toolTip.PlacementTarget;
+            }
+
             return null;
         }
     }
